Progress updates are costly on the paths that fire most often. The upload progress callback and the auto-mode timer, which ticks every 0.1 s, both set Progress over and over. Each time, the view model formats a fresh percentage string and raises change notifications for the bar and the label, even when neither has really changed. Many upload callbacks round to the same percentage, and in auto mode the label is always blank. Updates that leave the bar and the label as they are should be nearly free. Displayed values and the reset to "0%" must not change.

The Progress setter does the same work every time it is called. For a positive value it stores value / MaxProgress and raises PropertyChanged for Progress. It then builds Math.Round(value) + ProgressSufix and assigns that to ProgressInPercentage. That setter raises a second PropertyChanged without checking whether the text is different. For zero or negative input it does the same with a fraction of 0 and the label $"0{ProgressSufix}". So every call costs one string allocation, one number-to-string formatting and two notifications. A bound UI reacts to each notification.

This setter is called on two busy paths. The upload flow wires MultimediaServices.ChangeFileUploadProgressEvent straight to progress.Progress. Transfer callbacks like this usually fire far more often than the rounded percentage changes. Uploads of 42.1, 42.3 and 42.4 all give "42%", yet each one rebuilds the string and tells the label to redraw. The auto-mode timer sets Progress every 0.1 s. There the label is useless work twice over: ProgressInPercentage throws the formatted string away and stores string.Empty. It then still raises PropertyChanged for a label that was already empty.

The fix has two parts. Notifications go out only when the stored value really changes, and the label is formatted only when its inputs change. For the bar, I compute the fraction first. Progress is notified only if the fraction differs from _Progress. For the label, I keep the rounded value and the suffix that the current label was built from. If a new update rounds to the same number with the same suffix, the setter returns before it builds any string. In auto mode the setter skips the formatting and passes string.Empty. ProgressInPercentage then also compares the new text with the stored one and does not notify when they are equal.

I could compare the freshly built label with _ProgressInPercentage and stop there, which looks simpler. That still allocates and formats on every call, and that is half the cost. Caching the rounded double and the suffix lets the common case end after a Math.Round and two comparisons. The risk with any cache is that it goes stale. So the ProgressInPercentage setter clears it, setting the stored rounded value to NaN, whenever anything assigns the label. The Progress setter refills the cache only after its own assignment, and only outside auto mode. A direct assignment to ProgressInPercentage from elsewhere therefore forces the next update to rebuild the label. So does a switch into auto mode, which blanks the label. A switch back out of auto mode also rebuilds, because the blanking passed through the setter and cleared the cache. NaN never equals anything, so the first update always formats.

I also need to check that the text stays exactly as it is today. The old positive branch produced Math.Round(value) + ProgressSufix. The old non-positive branch produced "0" followed by the suffix. The new code computes rounded as Math.Round(value) for positive input and 0 otherwise, and concatenates it with the suffix. A double 0 formats as "0", so the reset still reads "0%". A tiny positive value such as 0.3 rounds to 0 and also gives "0%", the same as now. Math.Round keeps its default midpoint behaviour, so 0.5 still shows "0%". The stored fraction is computed with the same expression as before.

Here are two worked cases with MaxProgress 100 and suffix "%", starting from a label of "42%" and a fraction of 0.421. First, Progress = 42.3. Today it stores 0.423, notifies Progress, allocates "42%", assigns it and notifies ProgressInPercentage again. With the cache it stores 0.423 and notifies Progress once. Rounding gives 42, which matches the cached 42 and "%", so it returns with no string and no second notification. Second, an auto-mode tick with i at 12.3. Today it notifies Progress, formats "12%", blanks it and notifies an already empty label. With the cache only the bar notifies, and the label setter finds string.Empty equal to the stored empty string.

Some behaviour does change, and callers might notice it. Assigning the same value twice no longer raises PropertyChanged for Progress or ProgressInPercentage. A brand-new view model set to 0 keeps its fraction of 0 without notifying. Its label still goes from the initial "0" to "0%", so that update is still announced. The upload flow resets with progress.Progress = 0 after it moves to step 2. That reset still notifies, because the fraction and the label differ from wherever step 1 ended. A non-finite fraction behaves as before. When MaxProgress is NaN the comparison is always unequal and the bar notifies on every call, as today. When MaxProgress is 0 and the input is positive, the fraction is +∞. Repeats of that then stop notifying, and nothing observable is lost.

The suffix is part of the cache key. If ProgressSufix changes between updates, the next Progress call rebuilds the label even when the number is the same. A change to MaxProgress alone still does not recompute the stored fraction until the next update, the same as today.

Some comments need updating. The Progress setter comment gets a sentence saying that listeners are told only about real changes. The file header gains a matching line. The timer comment in ShowProgress adds that only the bar notifies on each tick. The comment about auto mode blanking the label is still true and stays.

A test should pin down the following. Setting 42.3 and then 42.4 raises exactly one PropertyChanged for ProgressInPercentage, for the first call. Setting 0 after 55 yields "0%" and a fraction of 0. Changing ProgressSufix and setting the same value again rebuilds the label. Switching IsAutoProgress off after auto ticks brings the numeric label back on the next update. A direct assignment to ProgressInPercentage followed by the same Progress value restores the formatted label.

@@ -3,7 +3,8 @@
  * a view model and pass it to ShowProgress, which binds it to a ProgressBarPopup, awaits ShowPopup
  * and, in auto mode, starts a timer that keeps feeding Progress. Setting Progress computes the bar
  * fraction and the percentage label together, and the step counters rebuild the DisplayStep label.
- * This keeps the derived strings in step with the numbers they come from.
+ * This keeps the derived strings in step with the numbers they come from. Progress updates that
+ * leave the bar and the label unchanged raise no notifications and build no new label string.
  */
 using System;
 using RenmeTo.Popups;
@@ -86,6 +87,12 @@
         }
 
         double _Progress { get; set; }
+
+        // Rounded value and suffix the current ProgressInPercentage label was built from. NaN means
+        // the label was set some other way and must be rebuilt on the next Progress update.
+        double _LabelRoundedProgress = double.NaN;
+        string _LabelSufix;
+
         public double Progress
         {
             get { return _Progress; }
@@ -93,19 +100,31 @@
             {
                 // Progress is given in the units of MaxProgress but stored as a 0–1 fraction. With
                 // MaxProgress 100, a value of 42.6 stores 0.426 and labels "43%". Zero or negative
-                // input stores 0 and labels "0%".
-                if (value > 0)
-                {
-                    _Progress = value / MaxProgress;
+                // input stores 0 and labels "0%". Listeners are told only when the fraction or the
+                // label really changes, so frequent updates that land on the same values stay cheap.
+                double fraction = value > 0 ? value / MaxProgress : 0;
+                if (fraction != _Progress)
+                {
+                    _Progress = fraction;
                     SetPropertyChanged(nameof(Progress));
-                    ProgressInPercentage = Math.Round(value) + ProgressSufix;
-                }
-                else
-                {
-                    _Progress = 0;
-                    SetPropertyChanged(nameof(Progress));
-                    ProgressInPercentage = $"0{ProgressSufix}";
-                }
+                }
+
+                if (IsAutoProgress)
+                {
+                    // The label is blanked in auto mode, so there is nothing to format.
+                    ProgressInPercentage = string.Empty;
+                    return;
+                }
+
+                double rounded = value > 0 ? Math.Round(value) : 0;
+                if (rounded == _LabelRoundedProgress && ProgressSufix == _LabelSufix)
+                {
+                    return;
+                }
+
+                ProgressInPercentage = rounded + ProgressSufix;
+                _LabelRoundedProgress = rounded;
+                _LabelSufix = ProgressSufix;
             }
         }
 
@@ -115,17 +134,18 @@
             get { return _ProgressInPercentage; }
             set
             {
+                // Any assignment forgets what the label was built from, so the next Progress
+                // update formats it again.
+                _LabelRoundedProgress = double.NaN;
+
                 // In auto mode the label is blanked whatever value is passed, so the timer-driven
                 // bar shows no number.
-                if (IsAutoProgress)
-                {
-                    _ProgressInPercentage = string.Empty;
-                }
-                else
-                {
-                    _ProgressInPercentage = value;
-
-                }
+                string label = IsAutoProgress ? string.Empty : value;
+                if (label == _ProgressInPercentage)
+                {
+                    return;
+                }
+                _ProgressInPercentage = label;
                 SetPropertyChanged(nameof(ProgressInPercentage));
             }
         }
@@ -173,7 +193,7 @@
                 {
                     // Each 0.1 s tick adds 0.1. With MaxProgress 100 the bar grows by 0.001 per
                     // tick, and after about 1000 ticks i reaches 100 and the bar starts again from
-                    // 0.
+                    // 0. Only the bar notifies on each tick; the blank label is left alone.
                     i = i + 0.1;
                     viewModel.Progress = i;
 
